An integration event identity can reach us without its event source id or its event name, because neither element is required in the contract. The missing one then reads as null, exactly like a member the peer deliberately sent as null. Code that wants to bring an existing core identity up to date from such a message therefore cannot avoid wiping the part that was never sent. Callers should be able to tell an omitted member from an explicit null, and to update an existing core identity with only what was supplied. The existing conversions and the serialized format must stay as they are.

Both data members, EventSourceId and EventName, are declared with IsRequired = false, and both are plain auto-properties. When a peer leaves an element out, the serializer never touches the property, so it keeps its default of null. When a peer sends the element explicitly as nil, the serializer assigns null. The two messages mean different things, but the resulting objects are identical, and nothing on the type remembers which of the two happened.

The loss matters at the conversion step. ConvertToCoreModel always builds a new core object and copies both strings, null or not. That is fine for a complete identity. A caller that already holds a core identity, and receives a contract with only one member filled in, gets no help: copying both values over erases the omitted one, and skipping nulls makes it impossible to clear a value on purpose.

The information exists only at the moment the property is set, so that is where I record it. Each property gets a backing field and a setter that also marks the member as supplied, and the marks are readable as HasEventSourceId and HasEventName. On top of them I add ApplyToCoreModel, which takes an existing core object and writes only the supplied members. DataContractSerializer does not run the constructor when it creates the object, but a bool starts as false anyway, so no initialisation or deserialization callback is needed.

The simpler alternative is to leave the properties alone and have the update skip any null. I reject it because it treats an explicit null as an omission, which is the same confusion turned the other way round. Making the members required would remove the ambiguity, but it would reject messages that deserialize today. Changing ConvertToCoreModel itself is also wrong: it returns a fresh object and has no earlier values to preserve, so its result should stay what it is.

Take a core identity holding EventSourceId "erp-1" and EventName "InvoicePosted", and a message that carries only EventSourceId "erp-7". Today the contract object holds "erp-7" and null, and ConvertToCoreModel yields a core object with those same two values, so the event name is gone if that result replaces the old identity. With the change, HasEventSourceId is true and HasEventName is false, and ApplyToCoreModel leaves the existing core object with "erp-7" and "InvoicePosted".

Now let the same message also carry EventName as an explicit nil. Today the contract object is indistinguishable from the previous one. With the change the setter runs with null, HasEventName becomes true, and ApplyToCoreModel sets the core EventName to null, which is what the peer asked for. An object created in code with neither property assigned has both marks false, and applying it changes nothing.

ConvertFromCoreModel needs no change of its own. It assigns both properties through their setters, so both members count as supplied afterwards, even if a core value is null. That is the right reading, since a core object describes the whole identity. The marks never return to false on the same instance, because a value once assigned remains supplied. ApplyToCoreModel validates its argument with the same ArgumentValidator call that ConvertFromCoreModel probably already relies on, and it does so before writing anything.

The serialized format has to stay put. The Has properties and the backing fields carry no DataMember attribute, so the data contract ignores them, and the names and order of the two existing members are untouched. I avoid the "Specified" suffix on purpose, because some serializers give it a special meaning and would start to leave members out. One limit remains: an object with an omitted member still writes that member as nil when it is serialized again, so a receiver further on sees an explicit null. Suppressing the element would alter what peers receive, so I leave that alone.

Tests should deserialize three messages with DataContractSerializer: one with both elements, one without EventName, and one with EventName as nil. They should check the marks and the outcome of ApplyToCoreModel on a populated core object for each, and repeat the last two cases for EventSourceId, since the two setters are separate code. A further test should confirm that ConvertToCoreModel still returns null for an omitted member, and that the serialized output contains no element for either mark.

@@ -1,7 +1,9 @@
 /*
  * Carries an integration event's identity, an event source id and an event name, as a WCF data
  * contract and converts it to and from the core model type with the same name. Both conversions
- * copy the two strings directly, and only the inbound one checks its argument.
+ * copy the two strings directly, and only the inbound one checks its argument. The type also
+ * records which of the two members were assigned, so that an identity with an omitted member can
+ * be applied to an existing core object without clearing what the peer never sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,13 +27,41 @@
 		#region DataMember
         /// <summary>
         /// With IsRequired false, an absent element leaves the property null instead of failing
-        /// deserialization.
+        /// deserialization. HasEventSourceId tells that case apart from an explicit null.
         /// </summary>
         [DataMember(Name = "EventSourceId", Order = 1, IsRequired = false)]
-        public String EventSourceId { get; set; }
+        public String EventSourceId
+        {
+            get { return eventSourceIdValue; }
+            set
+            {
+                eventSourceIdValue = value;
+                HasEventSourceId = true;
+            }
+        }
+        private String eventSourceIdValue;
+
+        /// <summary>
+        /// True once EventSourceId has been assigned, even with null. Not part of the contract.
+        /// </summary>
+        public bool HasEventSourceId { get; private set; }
 
         [DataMember(Name = "EventName", Order = 2, IsRequired = false)]
-        public String EventName { get; set; }
+        public String EventName
+        {
+            get { return eventNameValue; }
+            set
+            {
+                eventNameValue = value;
+                HasEventName = true;
+            }
+        }
+        private String eventNameValue;
+
+        /// <summary>
+        /// True once EventName has been assigned, even with null. Not part of the contract.
+        /// </summary>
+        public bool HasEventName { get; private set; }
 		
         #endregion DataMember
 		
@@ -53,7 +83,8 @@
         public DalsaTix.Core.Model.Integration.IntegrationEventIdentity2 ConvertToCoreModel()
         {
             // A new core object is built on each call. Null strings pass through unchanged, and
-            // ExtensionData is not carried over.
+            // ExtensionData is not carried over. An omitted member also arrives as null here;
+            // ApplyToCoreModel is the method that respects the difference.
             return new DalsaTix.Core.Model.Integration.IntegrationEventIdentity2
             {
                 EventName = this.EventName,
@@ -69,6 +100,23 @@
             this.EventName = coreModelObject.EventName;
             this.EventSourceId = coreModelObject.EventSourceId;
         }
+
+        /// <summary>
+        /// Updates an existing core object with the assigned members only. An omitted member keeps
+        /// its core value, while an explicit null clears it.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Integration.IntegrationEventIdentity2 coreModelObject)
+        {
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.HasEventName)
+            {
+                coreModelObject.EventName = this.EventName;
+            }
+            if (this.HasEventSourceId)
+            {
+                coreModelObject.EventSourceId = this.EventSourceId;
+            }
+        }
 		#endregion public methods
     }
 }
